The column type lookup and the two name-part lookups in DataHelpers repeat themselves. Every type test upper-cases the column type name again and spells out its own substring search, so the list of recognised types is hard to read and easy to get wrong when a text is added. GetFirstPart and GetSecondPart each carry their own copy of the name cleaning, and they only agree as long as nobody touches just one. Please have each rule stated once. Results, matching order and exceptions must stay exactly as they are for existing callers.

GetColumnType is a chain of six groups, and each group asks whether any of two or three table texts occurs in the upper-cased name. The question is always the same, but it is written out thirteen times as an upper-casing, an IndexOf on a StringTable text and a comparison with -1. The only things that differ between groups are the text numbers and the resulting type, and those are what a reader has to dig out. One slip in a copy, such as a missing ToUpper or a wrong comparison, would be hard to spot.

The second repetition matters more, because two methods have to agree. GetFirstPart and GetSecondPart both strip the texts numbered -399832358 and -399817672 and then split at the dot, each from its own copy of the line. A combo box control passes the same field name to both and hands the two results on together to load its lines. If a third token were added to one copy only, the halves would come from differently cleaned names. I want that agreement to follow from the structure.

For the types, I upper-case the name once into upperType and add a private ContainsAnyText that takes the value and a list of text numbers. It walks the numbers in order and returns true at the first hit. I pass numbers and not already fetched texts on purpose: the present conditions short-circuit, so the second text is only fetched when the first does not match. Looking each text up inside the loop keeps that, whereas an array of fetched strings would load the whole group up front.

I also considered a table pairing each type with its numbers, which the regular shape of the chain suggests. It would make the method shorter, but the order of precedence would move into data, and six branches do not justify that. The chain stays, with its assignments as they are. The String branch looks redundant because String is also the starting value, yet it has to stay first: a name matching both the String group and a later one gives String today, and without that branch it would take the later type.

The search itself keeps IndexOf with a single string argument. Contains would read better, but it compares ordinally while this IndexOf overload uses the current culture, so swapping them could change a match in rare cases. ToUpper without arguments stays for the same reason. A null column type still fails with a NullReferenceException, now at the single ToUpper call ahead of the chain.

As an example, take a name that contains the text numbered -399788523 and none of the three texts tested before it. Today the name is upper-cased four times, the fourth search succeeds and the result is int. With the helper it is upper-cased once, the String group returns false after two searches, the next group returns true on its second number, and the result is again int. A name that matches nothing goes through all thirteen searches either way and comes back as String.

For the names, a private SplitName does the cleaning and returns all the parts, and the two public methods only pick an index. Given x.y.z with neither token in it, GetFirstPart returns x and GetSecondPart returns y, before and after. Given plain x, GetFirstPart returns x, while GetSecondPart indexes position 1 of a one-element array and throws IndexOutOfRangeException, also before and after. That exception is awkward, but softening it would change what callers get, so I leave it. The header comment should now say that both methods go through SplitName, since that is what makes them agree.

Tests should pin down one name per text number, a name matching two groups so that the order is fixed, a lower-case name, and one matching nothing. For the parts, they should cover names with each token, three parts, and no dot, including the exception.

@@ -1,8 +1,8 @@
 /*
  * Deletes temp-folder files whose names come from query rows, maps a column type name to a .NET
  * type by substring matching, and splits dotted names after stripping two text tokens. The methods
- * are static and share no state. GetFirstPart and GetSecondPart strip the same tokens, so they
- * read a name the same way.
+ * are static and share no state. GetFirstPart and GetSecondPart both go through SplitName, so
+ * they read a name the same way.
  */
 using System;
 using System.IO;
@@ -43,41 +43,51 @@
     /// </summary>
     public static Type GetColumnType(string columnType) {
         Type type = typeof (String);
-        if (columnType.ToUpper().IndexOf(StringTable.GetText(-399788481)) != -1 || columnType.ToUpper().IndexOf(StringTable.GetText(-399788494)) != -1) {
+        string upperType = columnType.ToUpper();
+        // String is tested first so that it wins over a later group that also matches.
+        if (ContainsAnyText(upperType, -399788481, -399788494)) {
             type = typeof (String);
-        } else if (columnType.ToUpper().IndexOf(StringTable.GetText(-399788537)) != -1 || columnType.ToUpper().IndexOf(StringTable.GetText(-399788523)) != -1) {
+        } else if (ContainsAnyText(upperType, -399788537, -399788523)) {
             type = typeof (int);
-        } else if (columnType.ToUpper().IndexOf(StringTable.GetText(-399788049)) != -1 || columnType.ToUpper().IndexOf(StringTable.GetText(-399788036)) != -1) {
+        } else if (ContainsAnyText(upperType, -399788049, -399788036)) {
             type = typeof (DateTime);
-        } else if (
-            columnType.ToUpper().IndexOf(StringTable.GetText(-399788047)) != -1 || columnType.ToUpper().IndexOf(StringTable.GetText(-399788091)) != -1 ||
-            columnType.ToUpper().IndexOf(StringTable.GetText(-399788069)) != -1) {
+        } else if (ContainsAnyText(upperType, -399788047, -399788091, -399788069)) {
             type = typeof (decimal);
-        } else if (columnType.ToUpper().IndexOf(StringTable.GetText(-399788120)) != -1 || columnType.ToUpper().IndexOf(StringTable.GetText(-399788098)) != -1) {
+        } else if (ContainsAnyText(upperType, -399788120, -399788098)) {
             type = typeof (bool);
-        } else if (columnType.ToUpper().IndexOf(StringTable.GetText(-399788109)) != -1 || columnType.ToUpper().IndexOf(StringTable.GetText(-399788154)) != -1) {
+        } else if (ContainsAnyText(upperType, -399788109, -399788154)) {
             type = typeof (byte);
         }
 
         return type;
     }
 
+    // Looks the table texts up one at a time and stops at the first that occurs in the value.
+    private static bool ContainsAnyText(string value, params int[] textIds) {
+        foreach (int textId in textIds) {
+            if (value.IndexOf(StringTable.GetText(textId)) != -1) {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static string GetFirstPart(string name) {
-        string result = String.Empty;
-        string cleaned = name.Replace(StringTable.GetText(-399832358), string.Empty).Replace(StringTable.GetText(-399817672), string.Empty);
         // For a cleaned x.y.z this yields x; a name without a dot comes back whole.
-        result = cleaned.Split('.')[0];
-
-        return result;
+        return SplitName(name)[0];
     }
 
     public static string GetSecondPart(string name) {
-        string result = String.Empty;
-        string cleaned = name.Replace(StringTable.GetText(-399832358), string.Empty).Replace(StringTable.GetText(-399817672), string.Empty);
         // For a cleaned x.y.z this yields y; a name with no dot makes index 1 out of range and
         // throws.
-        result = cleaned.Split('.')[1];
+        return SplitName(name)[1];
+    }
 
-        return result;
+    // Strips both text tokens from the name and splits what is left at each dot.
+    private static string[] SplitName(string name) {
+        string cleaned = name.Replace(StringTable.GetText(-399832358), string.Empty).Replace(StringTable.GetText(-399817672), string.Empty);
+
+        return cleaned.Split('.');
     }
 }
